The scene-filling helper in the shared test base class only knows about single fields: strings, GameObjects, sprites and engine components. Scripts that expect the scene to supply a list or an array of such objects, or a texture, are left with nulls, so tests either hit null references or have to build those fields by hand, as the book-page entry helper does for its icon lists. Filling a script should also supply textures and give each unset array or list of scene objects one fresh element, placed under the script like the single fields.

Fill walks the public fields of a script and gives each unset one a new object, but only when the field's own type is string, GameObject, Sprite, or a component type from the engine's assembly other than Transform. Everything else is skipped through the `if (value == null) continue;` check. That covers a script wired to single objects, but not one wired to a collection. In the scene a maintainer drags several objects into an array or list field, and a script that indexes that collection in Start or in a click handler fails under test with a null reference.

The project has such fields. The activity entry keeps its icons in lists of Texture, which is why Entry builds `new System.Collections.Generic.List<Texture> { new Texture() }` by hand and assigns it to nine fields. Nothing tells Fill about Texture either: a plain Texture field is no Component, so Fill leaves it null today even though `new Texture()` is exactly how the tests already build one.

The cleanest shape is to separate "make one object of a type, named and placed under a parent" from "decide what a field gets". The body of today's chain of type checks moves into a private static helper that takes the type, the name and the parent transform, keeps every branch it had, gains a Texture branch, and does the SetParent itself. Fill then asks that helper either for the field's own type or, for a one-dimensional array or a List<T>, for the element type, and wraps the single element in an array from Array.CreateInstance or in a list created by Activator.CreateInstance and filled through IList. That needs System.Collections and System.Collections.Generic imported.

Another way would be to keep everything inside Fill and add two further branches that repeat the whole type chain for elements. That would copy the RawImage RectTransform rule and the Selectable image rule twice, and the two copies would drift. A single maker keeps those engine rules in one place.

Strings need care. The maker still returns "" for a string, which is what a single string field gets today, but a string array or a List<string> filled with one empty string is not something the scene gives, and a script could read that empty entry as real content. So the collection branches treat a null or string element as "not makeable" and leave the field alone, exactly as Fill leaves a string array today.

The skip condition at the top of the loop stays as it is: a field that already holds a live value, including a list that the script's own initialiser creates empty, is left untouched. I deliberately do not fill empty non-null collections, because a script that starts `new List<GameObject>()` for objects it spawns at runtime would otherwise begin with a phantom element. Destroyed UnityEngine objects still count as unset, as before.

Examples with the present lines: a script with a null `public List<Texture> tip1` keeps null after Fill, and a null `public GameObject[] panels` keeps null. With the new lines, tip1 holds a list of one blank Texture, and panels holds an array of one GameObject named "panels" whose parent is the script's transform. A null `public string[] words` stays null in both cases, and a null `public Text label` still gets a GameObject "label" with a Text component under the script, as before.

Each element is named after the field, like single fields, and components and GameObjects inside collections go under the script through the same SetParent call, so tests that look up children by name see collection elements too. Textures are blank and unnamed. The tests only ever build them with the bare constructor, and the note on Fill should say so rather than claim they are named.

Callers keep working: the image activity prefab, the keyboard and its keys, and the shop's selector all go through Fill, and their single fields are filled exactly as before. Only fields that were left null, namely Texture fields and collections of makeable types, now get values, which is the point of the task. I leave Entry alone. It deliberately gives icons to tip1 through tip5 and tip7 through tip10 but not tip6, and running Fill over the entry would give tip6 an icon too and change what the media tests see.

An abstract or otherwise unusual element type behaves as a single field of that type does today: the same engine-assembly component check decides, so a List<Transform> stays null and a list of engine components gets one component on a fresh GameObject. Multi-dimensional arrays are not something the scene serialises, and GetElementType still gives the element, but nobody declares them, so I do not special-case them.

The doc comment on Fill has to change, because it now promises collections and textures and says which fields stay unset. A test worth adding would give a small script a null List<Texture>, a null GameObject array and a null string array, call Fill, and check that the first two hold one element each, that the GameObject element is named after the field and parented to the script, and that the string array is still null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,8 +33,9 @@
 	/// <summary>
 	/// Gives each public field of a script that the scene would set (of the engine's or a plug-in's
 	/// types) a new object of its type, named
-	/// after the field and placed under the script's object; RawImages get a RectTransform and
-	/// strings are empty, as the engine gives them.
+	/// after the field and placed under the script's object; RawImages get a RectTransform,
+	/// textures are blank and strings are empty, as the engine gives them. An unset array or list
+	/// of such objects gets one new element, made the same way; arrays and lists of strings stay unset.
 	/// </summary>
 	protected static void Fill(UnityEngine.Component script)
 	{
@@ -40,28 +43,61 @@
 		{
 			if (field.GetValue(script) != null && !(field.GetValue(script) is UnityEngine.Object o && !o))
 				continue;
-			object value = null;
-			if (field.FieldType == typeof(string))
-				value = "";
-			else if (field.FieldType == typeof(GameObject))
-				value = new GameObject(field.Name);
-			else if (field.FieldType == typeof(Sprite))
-				value = new Sprite { name = field.Name };
-			else if (typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(Transform) && field.FieldType.Assembly == typeof(GameObject).Assembly)
+			object value;
+			if (field.FieldType.IsArray)
 			{
-				var go = new GameObject(field.Name);
-				if (field.FieldType == typeof(UnityEngine.UI.RawImage))
-					go.AddComponent<RectTransform>();
-				value = go.AddComponent(field.FieldType);
-				if (value is UnityEngine.UI.Selectable selectable)
-					selectable.image = go.AddComponent<UnityEngine.UI.Image>();
+				var elementType = field.FieldType.GetElementType();
+				var element = Make(elementType, field.Name, script.transform);
+				if (element == null || element is string)
+					continue;
+				var array = Array.CreateInstance(elementType, 1);
+				array.SetValue(element, 0);
+				value = array;
 			}
+			else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				var element = Make(field.FieldType.GetGenericArguments()[0], field.Name, script.transform);
+				if (element == null || element is string)
+					continue;
+				var list = (IList)Activator.CreateInstance(field.FieldType);
+				list.Add(element);
+				value = list;
+			}
+			else
+				value = Make(field.FieldType, field.Name, script.transform);
 			if (value == null)
 				continue;
 			field.SetValue(script, value);
-			var valueObject = value as GameObject ?? (value as Component)?.gameObject;
-			valueObject?.transform.SetParent(script.transform, false);
 		}
+	}
+
+	/// <summary>
+	/// A new object of the given type as the scene would set it, named after the field and placed
+	/// under the given parent, or null for a type that the scene does not set.
+	/// </summary>
+	static object Make(Type type, string name, Transform parent)
+	{
+		object value = null;
+		if (type == typeof(string))
+			value = "";
+		else if (type == typeof(GameObject))
+			value = new GameObject(name);
+		else if (type == typeof(Sprite))
+			value = new Sprite { name = name };
+		else if (type == typeof(Texture))
+			value = new Texture();
+		else if (typeof(Component).IsAssignableFrom(type) && type != typeof(Transform) && type.Assembly == typeof(GameObject).Assembly)
+		{
+			var go = new GameObject(name);
+			if (type == typeof(UnityEngine.UI.RawImage))
+				go.AddComponent<RectTransform>();
+			value = go.AddComponent(type);
+			if (value is UnityEngine.UI.Selectable selectable)
+				selectable.image = go.AddComponent<UnityEngine.UI.Image>();
+		}
+		var valueObject = value as GameObject ?? (value as Component)?.gameObject;
+		valueObject?.transform.SetParent(parent, false);
+		return value;
 	}
 
 	/// <summary>A book page's activity entry, with an icon for age 1 of each type that has one.</summary>
